Level data stores positions, rotations and scales in its own small vector and quaternion classes, but nothing converts between those and Unity's Vector3 and Quaternion. Code that loads or saves a level has to copy each component by hand, which is repetitive and easy to get wrong, for example by mixing up the order of w. Simple conversions in both directions are wanted.

The nested `_Vector3` and `_Quaternion` classes exist because the level description has to be serializable. Each one has only public float fields and a constructor that copies the components in order. The rest of the program works in Unity types. The level objects manager builds scene objects from `LevelObject` and `LevelChildren` entries, and `PrefabParameters` reads those same structs. At every such boundary someone writes `new Vector3(o.pos.x, o.pos.y, o.pos.z)` or the reverse. With quaternions this is worse, because a slip in the order of `w` still compiles and quietly gives a wrong rotation.

Implicit conversion operators look tempting, since `Vector3 p = obj.pos;` would read nicely. I prefer named methods instead. Both classes are reference types, and a missing `pos` or `scale` in loaded data can be null. An implicit operator would turn that null into a NullReferenceException on a line that shows no call at all. Implicit conversions would also add new conversion paths that could change overload resolution in existing code. Named methods keep every conversion visible and leave today's callers untouched.

Each class therefore gets an instance method that returns the Unity type, `ToVector3` and `ToQuaternion`. Each also gets a static factory that builds the serializable copy, `FromVector3` and `FromQuaternion`. The factories go through the existing constructors, so the component order is fixed in one place. `using UnityEngine;` is already at the top of the file, so no new import is needed. The new members are methods, not fields, so the serialized shape of a level does not change and saved level files stay readable. The comment at the top of the file is still true, because the data is still kept in the small classes and not in Unity types.

Examples: `new _Vector3(1f, 2f, 3f).ToVector3()` gives `(1, 2, 3)`. `new _Quaternion(0f, 0f, 0f, 1f).ToQuaternion()` gives Unity's identity rotation. Today the same values need three or four hand-written member accesses at every call site. `FromQuaternion` copies the components exactly as they come and does not normalize them, so a round trip keeps every float. A test should check that a value survives `From…` then `To…` unchanged for both types, with x, y, z and w each set to a different number so that any swapped component fails. The test should also check that the identity quaternion maps to `Quaternion.identity`.

Null handling stays with the caller. Calling `ToVector3()` on a null `pos` throws, just as reading `pos.x` does today. I leave the existing manual conversions in other files alone. They can move to the new methods later, one at a time.

@@ -30,6 +30,20 @@
                 this.y = y;
                 this.z = z;
             }
+            /// <summary>
+            /// Returns a UnityEngine.Vector3 with the same components.
+            /// </summary>
+            public Vector3 ToVector3()
+            {
+                return new Vector3(x, y, z);
+            }
+            /// <summary>
+            /// Builds a serializable copy of a UnityEngine.Vector3.
+            /// </summary>
+            public static _Vector3 FromVector3(Vector3 v)
+            {
+                return new _Vector3(v.x, v.y, v.z);
+            }
         }
         [Serializable]
         public class _Quaternion
@@ -44,6 +58,20 @@
                 this.y = y;
                 this.z = z;
                 this.w = w;
+            }
+            /// <summary>
+            /// Returns a UnityEngine.Quaternion with the same components; no normalization is done.
+            /// </summary>
+            public Quaternion ToQuaternion()
+            {
+                return new Quaternion(x, y, z, w);
+            }
+            /// <summary>
+            /// Builds a serializable copy of a UnityEngine.Quaternion.
+            /// </summary>
+            public static _Quaternion FromQuaternion(Quaternion q)
+            {
+                return new _Quaternion(q.x, q.y, q.z, q.w);
             }
         }
         [Serializable]
